Opening the USB port page of the connection wizard, or pressing refresh on it, always wipes the connection's port settings. This happens even when the port stays exactly the same, and so does picking the already selected port again. Any settings made for that port are lost without warning. Settings should survive when the port does not change and be cleared only when a different port, or no port, is chosen.

Every refresh ends by working out `chosen`. That is the connection's current `PortName` if it is still in the list, otherwise the first listed port, or the empty string when nothing is found. The refresh then calls `WhenUSBPortSelected(chosen)` directly. That handler writes `PortName` and unconditionally sets `PortSettings` to the empty string. The constructor runs a refresh straight away. So just building the presenter for a connection that already has a port and settings clears those settings, even though the port is kept. The same happens on every refresh and whenever the view reports a selection of the port that is already set.

One option is to test in the refresh whether `chosen` equals the current port and skip the handler call there. That would leave the selection path from the view still clearing settings when the user clicks the port that is already selected. The decision belongs to the one place that stores a port, so I put the check at the top of `WhenUSBPortSelected`. If the incoming port equals `PortName`, it returns without touching either property. Otherwise it writes the port and clears the settings as today. I compare ordinally, which matches the `ports.Contains` test the refresh already uses to decide whether the current port is kept.

The empty port needs care. When no ports are found, `chosen` is the empty string. If the connection's `PortName` is already empty, a plain equality test would keep whatever `PortSettings` holds. Settings without a port make no sense, so I let an empty or null port always go through the old path and clear the settings. A `PortName` that is null and a listed port never compare equal, so a fresh connection is still written. The file header states that each refresh resets `PortSettings`, and the comment before the direct handler call explains why it is made. I correct both to describe the new rule. The header also keeps saying that a port is reselected on every refresh, which stays true.

For example, take a connection with `PortName` "USBVEN:COM3" and some non-empty settings, where the vendor enumerator still reports COM3. Today the presenter is built, `chosen` is "USBVEN:COM3", and `PortSettings` becomes empty. With the change, the port matches and the settings stay as they were. If COM3 has gone and the only listed port is "USBPRN:Label", `chosen` is "USBPRN:Label" in both versions, the port differs, and the settings are cleared in both. If nothing is found and `PortName` was already empty, both versions clear the settings.

Tests should construct the presenter with a fake view and a connection that has a listed port and non-empty settings, and check that the settings survive construction and a raised refresh. They should also check that selecting a different port clears the settings, and that a refresh finding no ports leaves both `PortName` and `PortSettings` empty. Existing tests that expect settings to be cleared on construction with an unchanged port probably need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the list of USB ports the user can pick for a printer connection, shows either that list
  * or a no-ports explanation, and writes the chosen port into the connection. The constructor
  * subscribes to the view's refresh and selection events, then fills the list at once. Each refresh
- * also reselects a port and resets PortSettings.
+ * also reselects a port. PortSettings are reset only when the selected port differs from the
+ * connection's current one, or when no port is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,19 @@
             string chosen = ports.Contains(printerConnection.PortName) ? printerConnection.PortName : ports.Count > 0 ? ports[0] : "";
             view.SelectPort(chosen);
             // The handler is called directly to store the choice, because the view does not raise
-            // its selection event while the list is being updated.
+            // its selection event while the list is being updated. When the refresh keeps the
+            // connection's current port, the handler leaves its PortSettings as they are.
             WhenUSBPortSelected(chosen);
         }
 
         void WhenUSBPortSelected(string port)
         {
+            // Choosing the port the connection already has, again or through a refresh, keeps the
+            // settings made for it. Only a different port, or no port at all, clears them.
+            if (!string.IsNullOrEmpty(port) && string.Equals(port, printerConnection.PortName, StringComparison.Ordinal))
+            {
+                return;
+            }
             printerConnection.PortName = port;
             printerConnection.PortSettings = "";
         }
